A table only leaves the list when its host sends the closing messages that end in 0, or when the list is rebuilt. If a host crashes, loses its network or is killed, those messages never come. Its table then stays in the list and keeps being offered to players. Players should be able to set a silence limit, `TablesManager.hostTimeout`, in seconds. A table not heard from for longer than that should drop out with the usual removal notification and come back on its next announcement. When the limit is left unset, behaviour stays as it is now.

Today `Receive` decides membership from the fourth field of each message. A "1" from an address not yet in `tables` adds the host and fires `onAddHost`. A "0" from a known address removes it and fires `onDeleteHost`. Anything else changes nothing. A host therefore leaves the set only in three cases: it sends at least one of the ten "0" messages that `StopAnnounceC` emits, or someone calls `StopListen`, or someone calls `Refresh`. `StopAnnounceC` runs only when the game calls `StopAnnounce` in an orderly way. A crash, a closed laptop lid or a dropped Wi-Fi link skips it entirely. The table then stays in `tables` and keeps being offered. Elsewhere in the program `tables` is iterated to pick a target and counted to decide whether enough tables exist, so a phantom entry has real effects.

The fix is to remember when each host was last heard and to drop hosts that have been silent too long. `AnnounceC` sends a "1" every 0.2 s while announcing, so a live host refreshes itself several times a second. Silence of a couple of seconds is a strong sign that the host is gone. I add a public static `hostTimeout` in seconds. At zero or below, nothing expires, and zero is the default. Existing callers and tests then see exactly what they see today until someone opts in. The tests that wait for `tables.Count == 0` after a stop, for example, keep depending only on the "0" messages.

For the last-seen record I keep a separate static dictionary keyed by the sender's address string. I do not add a field to `HostData`, because that type lives elsewhere and other code builds and reads it. The key is the address string because `Receive` already treats `ip [0]` as the identity of a host and ignores the port. Expiry should follow the same rule. Both the first "1" from a host and every repeated "1" from a known host refresh the timestamp. Today the repeated "1" is a no-op, and it becomes the heartbeat. A removal by "0" drops the timestamp along with the entry.

The clock has to work on a thread-pool thread, because `Receive` is an asynchronous socket callback. Unity's `Time.time` must not be read there. So I use `System.DateTime.UtcNow`, which is safe from any thread and does not jump with local time changes. That precision is plenty for a limit measured in seconds.

Something has to notice the silence, since a dead host by definition sends no packet that could trigger removal inside `Receive`. The file already drives its periodic work through coroutines on `instance`, so I add one that wakes every 0.5 s. While `listening` is true and `hostTimeout` is positive, it sweeps for hosts whose last-seen time is older than the limit. I considered sweeping inside `Receive` instead. That fails in the case that matters most: when every other host is also quiet, no packets arrive and nothing would ever expire. A `System.Threading.Timer` would work too, but the file already relies on coroutines, so the coroutine fits better.

Starting the sweep ties naturally to `Listen`, which is also what `RefreshC` calls after reopening the socket. A static `expiring` flag, set when the coroutine is started and cleared when its loop ends, keeps it to a single running copy. `RefreshC` clears `listening` for roughly 0.1 s plus a frame. If the sweep wakes inside that gap, it sees `listening` false, exits and clears `expiring`, and the following `Listen` starts a fresh one. If it is still waiting when `Listen` runs, `expiring` is still true, so no second copy starts, and on waking it finds `listening` true and carries on. All coroutines run on the main thread, so the flag needs no locking. I set it in `Listen` before `StartCoroutine` rather than inside the coroutine, so the guard holds even before the coroutine body runs. After `StopListen`, the loop ends at its next wake. The sweep also checks `listening` after the wait, so it never works on a list that was just cleared.

The sweep now runs on the main thread, while `Receive` mutates `tables` on a pool thread. Until now only one thread wrote to the set, apart from the clears. A `HashSet` mutated from two threads at once can corrupt its internal state, so I add a private lock object. Inside it go the membership test, the add and the remove in `Receive`, the whole sweep, and the clears in `RefreshC` and `StopListen`, each of which also clears the last-seen dictionary. Outside code that reads `tables` without the lock is no worse off than before. I cannot fix that here without changing the public field.

The handlers must not run while the lock is held. A handler that calls back into this class, or blocks, would otherwise stall the receive loop. In `Receive` I record whether to add or remove under the lock and invoke `onAddHost` or `onDeleteHost` after releasing it. The sweep works the same way: under the lock it collects the stale entries into a list and removes them from both `tables` and the dictionary, then calls `onDeleteHost` once per removed entry after the lock is released. For an expiry I pass the stored entry from `tables`, so subscribers get the same name, type and comment they were shown when it was added. The "0" path keeps passing the freshly parsed `data` as it does now.

One difference callers should know about is that `onDeleteHost` can now also fire on the main thread, not only on a socket thread. I update the summary on `Receive` to say so, and I add a sentence to the header comment about expiry. I also reword the comment about repeated announcements: they still leave `tables` unchanged, but they now refresh the last-seen time, so the old "changes nothing" would be wrong. The comment about matching by address only still holds.

Edge cases. A host that expires and then comes back, for instance after a brief network drop, is unknown again when its next "1" arrives. It is added again and `onAddHost` fires again, which is what a list of live tables should do. A "0" from a host that already expired finds it unknown and does nothing, as today. A limit below the 0.2 s announce interval would make live hosts flicker out and back in. That is a configuration mistake, so I only mention it in the field's comment rather than clamp the value, because clamping would quietly override what the caller asked for. Every entry added through `Receive` gets a timestamp in the same locked block, so the sweep skips an entry without one only if the data is inconsistent, and it does not throw in that case.

A worked example. Host 192.168.1.10 sends "T|N|C|1" once and then crashes, with `hostTimeout` set to 2. Under the present lines it is added and then stays in `tables` until `Refresh` or `StopListen`, however long that takes. Under the new lines its last-seen time is the moment of that packet. The sweeps at roughly 0.5, 1.0, 1.5 and 2.0 s after it find at most 2 s elapsed, which is not more than the limit, and keep it. The first sweep that finds more than 2 s elapsed removes it and fires `onDeleteHost` with the stored entry. That happens somewhere between 2 and 2.5 s after the last packet, depending on where the sweeps fall. With `hostTimeout` left at 0 the sweep does nothing and the host stays, exactly as today.

A second example covers a live host announcing every 0.2 s with `hostTimeout` at 2. Each "1" from the known address leaves `tables` untouched and fires no event, but it resets the timestamp. The elapsed time seen by any sweep stays around 0.2 s, so the host is never dropped. When it stops properly, the first "0" removes it immediately, exactly as before.

A test should pin down three things. First, a host that announces once and then goes silent vanishes from `tables` after the limit, and `onDeleteHost` fires exactly once. Second, a host that keeps announcing survives well past the limit. Third, with the limit at zero a silent host is never dropped. A fourth check, that a host reappears after a new "1" following expiry, would cover the return path.

@@ -3,7 +3,8 @@
  * Init must run first to create the shared socket. Listen then starts an asynchronous receive
  * loop: each Receive call re-arms itself while listening is true, and it adds or removes hosts in
  * tables based on pipe-separated messages. StartAnnounce sends a message ending in 1 every 0.2 s
- * until StopAnnounce is called, which then sends ten messages ending in 0.
+ * until StopAnnounce is called, which then sends ten messages ending in 0. When hostTimeout is
+ * above zero, a host not heard from for longer than that many seconds is also removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public static event System.Action<HostData> onDeleteHost;
 
 	/// <summary>
+	/// Seconds a host may stay silent before it is removed from tables and onDeleteHost fires.
+	/// Zero or less keeps hosts until they announce their removal or the list is refreshed.
+	/// Announcements are sent every 0.2 s, so values below that make live hosts flicker.
+	/// </summary>
+	public static float hostTimeout = 0f;
+	const float expireCheckInterval = 0.5f;
+	static readonly object tablesLock = new object ();
+	static System.Collections.Generic.Dictionary<string, System.DateTime> lastSeen = new System.Collections.Generic.Dictionary<string, System.DateTime>();
+	static bool expiring;
+
+	/// <summary>
 	/// Keeps a single persistent instance, and a duplicate destroys its whole GameObject. The
 	/// static methods run coroutines through instance, so one must exist before they are called.
 	/// </summary>
@@ -59,7 +71,10 @@
 	}
 
 	IEnumerator RefreshC () {
-		tables.Clear ();
+		lock (tablesLock) {
+			tables.Clear ();
+			lastSeen.Clear ();
+		}
 		// Clearing the flag first lets Listen start a fresh receive on the new socket. The receive
 		// pending on the closed socket then ends with ObjectDisposedException and does not re-arm.
 		listening = false;
@@ -79,18 +94,55 @@
 			return;
 		listening = true;
 		udpClient.BeginReceive (instance.Receive, null);
+		if (expiring == false) {
+			expiring = true;
+			instance.StartCoroutine (instance.ExpireC ());
+		}
 	}
 
 	public static void StopListen () {
 		listening = false;
-		tables.Clear ();
+		lock (tablesLock) {
+			tables.Clear ();
+			lastSeen.Clear ();
+		}
 		udpClient.Close ();
+	}
+
+	IEnumerator ExpireC () {
+		while (listening) {
+			yield return new WaitForSeconds (expireCheckInterval);
+			if (listening && hostTimeout > 0f)
+				RemoveStale ();
+		}
+		expiring = false;
+	}
+
+	static void RemoveStale () {
+		var stale = new System.Collections.Generic.List<HostData> ();
+		System.DateTime now = System.DateTime.UtcNow;
+		lock (tablesLock) {
+			foreach (var table in tables) {
+				System.DateTime seen;
+				if (lastSeen.TryGetValue (table.ip [0], out seen) && (now - seen).TotalSeconds > hostTimeout)
+					stale.Add (table);
+			}
+			foreach (var table in stale) {
+				tables.Remove (table);
+				lastSeen.Remove (table.ip [0]);
+			}
+		}
+		// The handlers run outside the lock, on the main thread.
+		if (onDeleteHost != null)
+			foreach (var table in stale)
+				onDeleteHost (table);
 	}
 
 
 	/// <summary>
 	/// Runs as an asynchronous socket callback on a thread-pool thread, so the onAddHost and
-	/// onDeleteHost handlers run there too.
+	/// onDeleteHost handlers run there too. onDeleteHost also fires on the main thread when a
+	/// host is dropped for exceeding hostTimeout.
 	/// </summary>
 	void Receive (System.IAsyncResult ar) {
 		byte[] receiveBytes;
@@ -125,26 +177,37 @@
 		data.comment = fields [2];
 		// Hosts are matched by sender address only, not port. A second table from the same IP is
 		// therefore ignored until the first one is removed.
-		bool known = false;
-		foreach (var table in tables) {
-			if (table.ip [0] == data.ip [0]) {
-				known = true;
-				break;
-			}
-		}
-		// A repeated announcement ending in 1 from a known host, or one ending in 0 from an
-		// unknown host, changes nothing.
-		if (known == false && fields [3] == "1") {
-			// agrego
-			tables.Add (data);
-			if (onAddHost != null)
-				onAddHost (data);
-		} else if (known == true && fields [3] == "0") {
-			// borro
-			tables.RemoveWhere (h => h.ip [0] == data.ip [0]);
-			if (onDeleteHost != null)
-				onDeleteHost (data);
-		}
+		bool added = false;
+		bool removed = false;
+		lock (tablesLock) {
+			bool known = false;
+			foreach (var table in tables) {
+				if (table.ip [0] == data.ip [0]) {
+					known = true;
+					break;
+				}
+			}
+			// A repeated announcement ending in 1 from a known host, or one ending in 0 from an
+			// unknown host, leaves tables unchanged. The former still refreshes the time the host
+			// was last heard, which hostTimeout is measured against.
+			if (known == false && fields [3] == "1") {
+				// agrego
+				tables.Add (data);
+				lastSeen [data.ip [0]] = System.DateTime.UtcNow;
+				added = true;
+			} else if (known == true && fields [3] == "1") {
+				lastSeen [data.ip [0]] = System.DateTime.UtcNow;
+			} else if (known == true && fields [3] == "0") {
+				// borro
+				tables.RemoveWhere (h => h.ip [0] == data.ip [0]);
+				lastSeen.Remove (data.ip [0]);
+				removed = true;
+			}
+		}
+		if (added && onAddHost != null)
+			onAddHost (data);
+		if (removed && onDeleteHost != null)
+			onDeleteHost (data);
 
 		if (listening)
 			udpClient.BeginReceive (Receive, null);
